A refusal of a Thread dataset can carry the name of the element at fault, but the text only partly uses it. When the reason is a duplicate element, a supplied name is silently ignored, so the user learns that something is repeated but not what. When the reason is a missing or invalid element and no name is supplied, the text has a hole, as in "is missing .". A named duplicate should say which element is repeated, and an unnamed or empty-named missing or invalid element should still read as a whole sentence. All other wording stays as it is.

The record holds a reason and an optional ThreadElement, and ToString turns them into a sentence. At present it always calls string.Format with the template for the reason and passes ThreadElement, or an empty string when that is null. Only the missing-element and invalid-element templates have a placeholder. So the name is dropped without notice for every other reason, and a missing name leaves a gap in the two templates that expect one.

Two inputs show both sides. With ThreadDatasetDuplicateElement and "PAN ID", the present text is "The Thread Operational Dataset contains a duplicate TLV type.", and the name is lost. With ThreadDatasetMissingElement and no name, it is "The Thread Active Operational Dataset is missing .". The type permits the second case, because the element defaults to null and For takes any reason. These strings matter because the pairing page and the connector refusal exceptions take their text from ToString.

The cause is that one template per reason has to serve both the named and the unnamed case. I could put a placeholder in the duplicate sentence, but the dataset parser builds its duplicate refusal through For, with no element, so that text would gain a hole of its own. Filling in a stock word such as "element" when the name is null is no better: "has an invalid element TLV" is clumsy, and the duplicate sentence would still change for the parser. The two cases need separate sentences.

So I split the lookup. ElementTemplate returns a format template for the three reasons that concern one element, and null for the rest. Sentence keeps an entry for every reason, but each entry is now a finished sentence. ToString uses the template only when there is a name and the reason has a template; otherwise it returns the fixed sentence directly. Under the new lines the first example gives "The Thread Operational Dataset contains more than one PAN ID TLV.", and the second gives "The Thread Active Operational Dataset is missing a required TLV.". An invalid element without a name gives "The Thread Operational Dataset has an invalid TLV.".

Texts that are already right must not move. The two templates for a named missing or invalid element go into ElementTemplate word for word, so "PAN ID" with the invalid reason still gives "The Thread Operational Dataset has an invalid PAN ID TLV.". A duplicate without a name keeps its present sentence, which is what the parser's refusal produces today. Formatting stays under the invariant culture, and the name is still passed as an argument, so braces inside it are never read as placeholders.

An empty name needs a decision. It leaves the same hole as null, so I treat both alike with string.IsNullOrEmpty. I do not extend that to whitespace, since a blank name would be a caller's mistake that I would rather not hide. An undefined reason value must still throw ArgumentOutOfRangeException from ToString, with or without a name. It does, because ElementTemplate answers null for it and the call falls through to Sentence, which still throws.

The comments need to follow. The opening comment says that only two templates carry the placeholder and that null becomes an empty string, and both statements stop being true. The ThreadElement parameter is described as the element a dataset stops short of, which covers only the missing case, so it should also cover an invalid and a duplicate element. The worked "PAN ID" example belongs with the new lookup, because Sentence no longer holds any templates.

Tests should pin the three element reasons, each with a name, with null and with an empty string, comparing the whole text. One more case should give a name to a reason that concerns no element, such as NameRequired, and expect its ordinary sentence, and another should check that an undefined reason throws even when a name is present. The parser does not yet pass a name for duplicates, so users will see the more precise sentence only once it does; that is a separate step, and nothing breaks in the meantime.

@@ -1,10 +1,10 @@
 /*
  * Holds a refusal of one Matter network as a reason plus an optional Thread element name, and
  * builds an English sentence only when ToString is called. ToString looks up the sentence template
- * for the reason and formats it with string.Format under the invariant culture. The element name,
- * or an empty string when it is null, fills the one placeholder. Only the missing-element and
- * invalid-element templates carry that placeholder, so for every other reason the element name has
- * no effect on the text.
+ * for the reason. With an element name, the duplicate, missing and invalid element reasons have a
+ * template whose one placeholder string.Format fills under the invariant culture. Without one,
+ * they have a fixed sentence. For every other reason the sentence is always fixed, so the element
+ * name has no effect on the text.
  */
 using System;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -15,22 +15,42 @@
 /// Why the Matter network list refuses one network, decided without drawing a word.
 /// </summary>
 /// <param name="Reason">The reason.</param>
-/// <param name="ThreadElement">The Thread element a Thread Operational Dataset stops short of, or absent.</param>
+/// <param name="ThreadElement">
+/// The Thread element that a Thread Operational Dataset lacks, repeats or holds invalidly, or absent.
+/// </param>
 public sealed record MatterNetworkRefusal(MatterNetworkRefusalReason Reason, string? ThreadElement = null)
 {
     /// <summary>A refusal that names no element.</summary>
     public static MatterNetworkRefusal For(MatterNetworkRefusalReason reason) => new(reason);
 
     /// <inheritdoc />
-    public override string ToString() => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture,
-        Sentence(Reason),
-        ThreadElement ?? string.Empty);
+    public override string ToString() =>
+        !string.IsNullOrEmpty(ThreadElement) && ElementTemplate(Reason) is { } template
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, template, ThreadElement)
+            : Sentence(Reason);
 
     /// <summary>
-    /// Maps each reason to a composite format template for string.Format. For example,
-    /// ThreadDatasetInvalidElement with ThreadElement "PAN ID" gives "The Thread Operational
-    /// Dataset has an invalid PAN ID TLV." A reason value outside the listed cases throws
+    /// Maps a reason that concerns one Thread element to a composite format template for
+    /// string.Format, and any other reason to null. For example, ThreadDatasetInvalidElement with
+    /// ThreadElement "PAN ID" gives "The Thread Operational Dataset has an invalid PAN ID TLV."
+    /// </summary>
+    private static string? ElementTemplate(MatterNetworkRefusalReason reason) => reason switch
+    {
+        MatterNetworkRefusalReason.ThreadDatasetDuplicateElement =>
+            "The Thread Operational Dataset contains more than one {0} TLV.",
+
+        MatterNetworkRefusalReason.ThreadDatasetMissingElement =>
+            "The Thread Active Operational Dataset is missing {0}.",
+
+        MatterNetworkRefusalReason.ThreadDatasetInvalidElement =>
+            "The Thread Operational Dataset has an invalid {0} TLV.",
+
+        _ => null
+    };
+
+    /// <summary>
+    /// Maps each reason to the complete sentence used when no element name goes into the text.
+    /// A reason value outside the listed cases throws
     /// ArgumentOutOfRangeException, so calling ToString on such a record throws instead of
     /// returning text.
     /// </summary>
@@ -65,10 +85,10 @@
             "The Thread Operational Dataset contains a duplicate TLV type.",
 
         MatterNetworkRefusalReason.ThreadDatasetMissingElement =>
-            "The Thread Active Operational Dataset is missing {0}.",
+            "The Thread Active Operational Dataset is missing a required TLV.",
 
         MatterNetworkRefusalReason.ThreadDatasetInvalidElement =>
-            "The Thread Operational Dataset has an invalid {0} TLV.",
+            "The Thread Operational Dataset has an invalid TLV.",
 
         MatterNetworkRefusalReason.SecretUnreadable =>
             "The network's secret was saved under another Windows account or on another computer. " +
